An order line carries its quantity and its values per unit next to three totals: vprod, pesoTotal and totalCusto. Nothing ties them together, so whoever changes qcom or a unit value has to redo every total by hand, and a forgotten one leaves the line contradicting itself. Let callers ask a line to bring its three totals up to date. Money totals should be rounded to cents, halves away from zero, and weight left unrounded. A total with a missing factor keeps its value, and discount and surcharge are not applied. Plain assignment must keep behaving as it does now.

The three totals here are plain auto-properties. Setting qcom or vuncom stores a number and touches nothing else, and the header comment says as much: the class computes no totals, and vprod, pesoTotal and totalCusto hold whatever the caller set. The factors sit right beside them, though. qcom and vuncom come just before vprod, pesoProduto just before pesoTotal, and valorCusto just before totalCusto. The line has everything it needs to work its totals out and leaves the multiplication to each caller.

Take a line with qcom 2, vuncom 3.45 and vprod 6.90, whose quantity is then corrected to 2.5. Today vprod stays at 6.90 until somebody assigns it, and the same goes for the weight and the cost. With pesoProduto 0.4 and valorCusto 2.10, pesoTotal would still say 0.8 and totalCusto 4.20. Three separate assignments have to be remembered, and each place that does them can pick its own rounding.

The obvious alternative is to make the totals computed, or to have the setters of the factors refresh them. I decide against both. The main window fills a line by assigning pesoTotal from the weighed item before it assigns qcom from that same weight, so totals have to remain assignable. These objects are also probably materialised by a data mapper, and a setter that rewrites its neighbours would make the result depend on the order in which columns are loaded. It could even alter a saved total merely by reading it. An explicit operation avoids all of that: nothing happens unless a caller asks.

So I add a method, recalcularTotais, that refreshes the three totals together. Being a method and not a property, it should not look like a new column to a mapper, and it leaves the shape of the stored data alone. It writes to the existing properties, so anyone reading vprod, pesoTotal or totalCusto afterwards needs no change. One call for all three also suits the cause, since a change to qcom affects every one of them.

Missing factors need a definite rule, because all the numbers involved are nullable. Multiplying with a null gives null, and writing that back would wipe a total that somebody set deliberately. The weighed line is the case in point: it receives pesoTotal directly, and if its pesoProduto is null the product is null too. I therefore let a null product fall back to the value already there, separately for each total. The price is that a total whose unit value has been cleared stays as it was, which I find safer than losing a weight that cannot be rebuilt. The documentation on the method has to state this plainly.

For money I round to two places with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, which surprises people who check an order by hand. In the example above, 2.5 times 3.45 is 8.625: the default would give 8.62, while the new method gives 8.63. totalCusto goes through the same small helper and becomes 5.25. pesoTotal becomes 1, with no rounding, because a weight has no natural cent and I have no basis for choosing how many places a scale delivers.

I leave vDesc and valorAcrescimoUnit out of vprod. The discount has a field of its own, so vprod reads most naturally as the gross amount, quantity times unit price. Whether the unit price already contains the surcharge still has to be checked with the callers that set it. Adding it here on a guess could count it twice, so the comment says that neither is applied and a caller can decide what to do with them.

The comments have to follow. The header sentence about computing no totals becomes false as it stands, so it should now say that the setters compute nothing and that the totals hold what was set until the recalculation is called. Each of the three totals also deserves a short summary giving its formula, since its name alone does not say which factor it uses or whether it is rounded. That matters most for pesoTotal, which behaves differently from the other two.

A test should pin down the 2.5 line with all three results, including the 8.625 midpoint, because that is what separates the chosen rounding from the default. A second should set pesoTotal to 1.2 and qcom to 1.2 with pesoProduto null, and expect pesoTotal to remain 1.2 after the call. A quantity of zero should give zero totals and not count as missing, and a null qcom should leave all three totals alone. Finally, assigning qcom without calling the method should leave vprod untouched, which protects callers that fill the totals themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a pedido: quantities, unit and total values, weights, dimensions and flags,
  * all stored as given. It links to its order by idPedido and idPedidoNavigation, and to its
- * product by idProduto and idProdutoNavigation. The class keeps neither pair in step and computes
- * no totals, so vprod, pesoTotal and totalCusto hold whatever the caller set.
+ * product by idProduto and idProdutoNavigation. The class keeps neither pair in step. The setters
+ * compute nothing, so vprod, pesoTotal and totalCusto hold whatever the caller set until
+ * recalcularTotais is called, which works them out from qcom and the matching value per unit.
  */
 using System;
 
@@ -21,6 +22,10 @@
         public string ucom { get; set; }
         public decimal? qcom { get; set; }
         public decimal? vuncom { get; set; }
+        /// <summary>
+        /// Gross value of the line. recalcularTotais sets it to qcom times vuncom, rounded to
+        /// cents; assigning qcom or vuncom alone does not change it.
+        /// </summary>
         public decimal? vprod { get; set; }
         public int? idProdutoClassificacao { get; set; }
         public int? sequenciaClassificacao { get; set; }
@@ -31,8 +36,16 @@
         public bool? idnImpresso { get; set; }
         public string? observacoes { get; set; }
         public decimal? pesoProduto { get; set; }
+        /// <summary>
+        /// Weight of the whole line. recalcularTotais sets it to qcom times pesoProduto, without
+        /// rounding. A weight assigned directly is kept while pesoProduto is null.
+        /// </summary>
         public decimal? pesoTotal { get; set; }
         public decimal? valorCusto { get; set; }
+        /// <summary>
+        /// Cost of the whole line. recalcularTotais sets it to qcom times valorCusto, rounded to
+        /// cents.
+        /// </summary>
         public decimal? totalCusto { get; set; }
         public bool? idnCancelado { get; set; }
         public int? sequenciaItem { get; set; }
@@ -75,5 +88,31 @@
         /// </summary>
         public virtual pedido idPedidoNavigation { get; set; }
         public virtual produto idProdutoNavigation { get; set; }
+
+        /// <summary>
+        /// Brings vprod, pesoTotal and totalCusto up to date with qcom and the values per unit.
+        /// A total whose quantity or unit value is null keeps the value it already has.
+        /// vDesc and valorAcrescimoUnit are not applied to any of them.
+        /// </summary>
+        public void recalcularTotais()
+        {
+            vprod = totalEmDinheiro(vuncom) ?? vprod;
+            pesoTotal = (qcom * pesoProduto) ?? pesoTotal;
+            totalCusto = totalEmDinheiro(valorCusto) ?? totalCusto;
+        }
+
+        /// <summary>
+        /// Multiplies qcom by a money value per unit and rounds to cents, halves away from zero.
+        /// Returns null when either factor is null.
+        /// </summary>
+        private decimal? totalEmDinheiro(decimal? valorUnitario)
+        {
+            decimal? total = qcom * valorUnitario;
+            if (total == null)
+            {
+                return null;
+            }
+            return Math.Round(total.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
